A replace run should behave as one repeatable edit. Today the replace command keeps working on the caller's list, so if that list is reordered, refilled or resized before Undo, old values land on the wrong variables, are skipped, or the undo fails. Running it twice without an undo also applies an address offset twice. Undo must always restore exactly the variables chosen at the start, and each run must start from their recorded values. Project-edit and compile listeners should hear once per run or undo, not once per variable, including when the chosen label cannot be found.

The command has two things to remember: which variables it rewrites, and what they held before. At the moment it remembers them in two separate lists. DatavarinfoBeforeReplaceBuff is a deep clone that belongs to the command, while datavarinfos is simply the reference the caller handed in. Nothing ties an entry in one to an entry in the other except its index.

Undo shows why that is fragile. It loops while i is below datavarinfos.Count and pairs datavarinfos[i] with DatavarinfoBeforeReplaceBuff[i]. The count comes from a list the command does not control. The search-and-replace form builds this command from lists of its own, through both constructors, and a form like that probably refills its result list on the next search, though that still has to be checked. The undo stack outlives such a refresh, so the command should not be relying on it.

Take two variables, A at address 10 and B at address 20, and an explicit replacement that shifts both by 5, to 15 and 25. If the caller then reverses its list, the present Undo pairs B with A's saved values and A with B's, so A ends at 20 and B at 10. If the list has been cleared, the loop body never runs and both stay at 15 and 25. If the list has grown to three, the third step indexes past the end of the two saved entries and throws.

The second weakness is in Excute itself. Its own summary admits that two calls with no Undo between them add an offset twice. A variable at address 50 with an offset of 10 goes to 60 on the first call and 70 on the second. The command already holds the value 50 in its saved copy, so it has everything it needs to give the same answer every time; it just does not look at it.

The third is how the work is reported. The calls to OnPrjEditHandler and OnComplieHandler sit at the end of each per-variable routine, including ResetDatavarContext, so a replacement over 200 variables raises each handler 200 times. In label mode there is also an early return when no label variable is found, and it skips the handlers altogether. The label name and type are already written to the variable by then, so the data has changed and the handlers never hear about it.

These three belong together, because they share one cause: the command has no notion of a run as a whole. I want it to own a fixed set of pairs, each made of the live variable and its recorded values, and to have Excute and Undo both work over that set and report once at the end. Fixing only the index pairing would leave the offset drift; fixing only the drift would still leave Undo dependent on somebody else's list.

So I introduce a small private class, ReplaceItem, with a Target and a Before. Both constructors fill replaceItems through BuildReplaceItems, which clones the list once and walks it by index while the two are certain to match. Target has to stay the caller's own object, since the whole point is to edit those variables in place. Only the list holding them is left behind. After construction, reversing, clearing or extending the caller's list has no effect: in the example above, Undo gives A its 10 and B its 20 in all three cases.

A simpler option would be to copy the caller's list with new List and keep the two parallel lists. That would cure the reordering, but the relation between live and saved values would still be an index convention that each loop has to respect. With pairs, the loops in Excute, Undo and the reporting step cannot get it wrong, and the old warning about keeping order and length can leave the header comment.

For repeatability, Excute first calls ResetDatavarContext on each pair and then applies the chosen mode. The variable at 50 therefore goes back to 50 and on to 60, however often Excute is called. I considered having only the offset arithmetic read the saved address, but then other fields that a previous run touched would still feed into the next one. Starting from the same state that Undo returns to is easier to reason about, and it uses the routine that already exists for it.

That choice has a consequence worth stating. If something changes one of these variables between construction and Excute, the restored fields lose that change. On the normal path, where the command is built and then run, the values are identical and the restore does nothing visible. After an Undo they are identical as well. The only case where it bites is one where Undo would have discarded the outside change anyway. If the setters on DataVarInfo raise notifications, they may fire one extra time, which is still to be checked.

I deliberately do not record the results of the first run for replay. Replaying would freeze the label's address as it was then, whereas the label routine runs again on each Excute and takes what the label holds now. For a variable bound to a label, following the current label seems the better outcome, so a repeated run begins from the recorded values but still consults the label afresh.

Reporting moves into NotifyReplaced, called at the end of both Excute and Undo. It raises the two handlers once, then registers each variable's page, then fires ExpandVarInfoEvent if somebody listens. I keep the handlers behind a check that there is at least one item, because an empty list raises neither of them today, while the view refresh happens regardless. Page registration stays per variable, since the window numbers can differ. A missing label now reaches the handlers like any other run, because the early return only leaves the per-variable routine. One cost is that a lookup throwing halfway leaves the run unreported, where the earlier variables would have been reported before; I accept that rather than announce a half-finished run as complete.

A list that contains the same variable twice also becomes well behaved. Today an offset of 10 hits that object twice and takes 50 to 70. With the pairs, the second visit restores 50 before applying the offset, so it ends at 60, and Undo sets it to 50 both times. Neither constructor's signature changes, so the form keeps building the command exactly as it does now.

Tests should pin down behaviour through the public calls. Reverse, clear and extend the list after Excute, then check that Undo restores each original variable to its own values. Call Excute twice with an offset and expect a single shift, then Undo and Excute again and expect the same address. Count handler calls: one each for a run over several variables, one each for the Undo, one each when the label does not exist, and none for an empty list.

@@ -1,10 +1,10 @@
 /*
  * An undoable command that rewrites a list of DataVarInfo objects in place. It either writes
  * explicit device, register, station and address values, or binds each item to a named label and
- * copies that label's variable. Each constructor deep-clones the list before anything changes, and
- * Undo copies the saved fields back by index, so the list must keep its order and length between
- * Excute and Undo. Both paths notify the project-edit and compile handlers, register each item's
- * page as changed and, when a listener is attached, refresh the variable view.
+ * copies that label's variable. Each constructor pairs every item with a deep-cloned copy of its
+ * values, so the caller may reorder, refill or clear its list afterwards. Excute and Undo both start
+ * from those copies, notify the project-edit and compile handlers once per call, register each
+ * item's page as changed and, when a listener is attached, refresh the variable view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +43,21 @@
         /// </summary>
         int replacemode = 0;
         int replaceDevid = 0;
-        // 替换前记录数据
-        List<DataVarInfo> DatavarinfoBeforeReplaceBuff;
+        /// <summary>
+        /// One variable to rewrite and a copy of the values it had when the command was built.
+        /// </summary>
+        private class ReplaceItem
+        {
+            public DataVarInfo Target;
+            public DataVarInfo Before;
+        }
+        //要替换的变量及其替换前记录数据
+        readonly List<ReplaceItem> replaceItems;
 
         //通讯变量参数替换构造
         public DatavarReplaceCmd(List<DataVarInfo> targetInfo,short devid,short devdbid,short regtype,int addr,short stano,int offsetnumber,bool isoffset)
         {
-            // The snapshot must be a deep copy because the items in targetInfo are edited in
-            // place; a shallow copy would change along with them and leave Undo nothing to
-            // restore.
-            DatavarinfoBeforeReplaceBuff = ObjectClone.DeepClone<List<DataVarInfo>>(targetInfo);
-            // The caller's list itself is kept, so the command edits the same DataVarInfo objects
-            // the caller holds.
-            datavarinfos = targetInfo;
+            replaceItems = BuildReplaceItems(targetInfo);
             devidbuff = devid;
             devdbidbuff = devdbid;
             regtypebuff = regtype;
@@ -69,42 +71,77 @@
         //标签直接替换构造
         public DatavarReplaceCmd(List<DataVarInfo> targetInfo, string labelname, LabelUsedType labeltype, int devid = 0)
         {
-            DatavarinfoBeforeReplaceBuff = ObjectClone.DeepClone<List<DataVarInfo>>(targetInfo);
-            datavarinfos =targetInfo;
+            replaceItems = BuildReplaceItems(targetInfo);
             labelnamebuff = labelname;
             labeltypebuff = labeltype;
             replaceDevid = devid;
             replacemode = 1;
         }
 
-        //要替换的变量集合
-        List<DataVarInfo> datavarinfos;
-        /// <summary>
-        /// Applies the stored parameters again on every call. An Excute after Undo starts from the
-        /// restored values, but two calls with no Undo between them add an offset twice.
+        /// <summary>
+        /// Pairs every variable with its recorded values. The caller's DataVarInfo objects are
+        /// kept, because they are edited in place, but the caller's list is not.
+        /// </summary>
+        private static List<ReplaceItem> BuildReplaceItems(List<DataVarInfo> targetInfo)
+        {
+            // The copies must be deep; shallow ones would change along with the edited items and
+            // leave nothing to restore.
+            List<DataVarInfo> copies = ObjectClone.DeepClone<List<DataVarInfo>>(targetInfo);
+            List<ReplaceItem> items = new List<ReplaceItem>();
+            for (int i = 0; i < targetInfo.Count; i++)
+            {
+                items.Add(new ReplaceItem { Target = targetInfo[i], Before = copies[i] });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Applies the stored parameters to the recorded values on every call, so that repeated
+        /// calls do not add an offset twice.
         /// </summary>
         public override void  Excute()
         {
-            if (replacemode == 0)
-            {
-                foreach (var item in datavarinfos)
-                {
-                    ReplaceDatavarContentNormal(item);
-                }
-            }
-            else if (replacemode == 1)
-            {
-                foreach (var item in datavarinfos)
-                {
-                    ReplaceDatavarContentLabel(item);
-                }
-            }
-
-            foreach (var item in datavarinfos)
+            foreach (var item in replaceItems)
+            {
+                ResetDatavarContext(item.Target, item.Before);
+                if (replacemode == 0)
+                {
+                    ReplaceDatavarContentNormal(item.Target);
+                }
+                else if (replacemode == 1)
+                {
+                    ReplaceDatavarContentLabel(item.Target);
+                }
+            }
+            NotifyReplaced();
+        }
+
+        /// <summary>
+        /// Reports one finished Excute or Undo as a single project edit.
+        /// </summary>
+        private void NotifyReplaced()
+        {
+            if (replaceItems.Count > 0)
+            {
+                // Each handler is read into a local so that the null check and the call use the
+                // same delegate.
+                var f1 = GlobalAction.Ins.OnPrjEditHandler;
+                if (f1 != null)
+                {
+                    f1(true);
+                }
+                var f2 = GlobalAction.Ins.OnComplieHandler;
+                if (f2 != null)
+                {
+                    f2(true);
+                }
+            }
+
+            foreach (var item in replaceItems)
             {
                 // Each item's window number is registered as changed, so that page counts as
                 // modified.
-                Hmi.Project.ProjectManager.Ins.RegisterChangedPage(item.WinNo, false);
+                Hmi.Project.ProjectManager.Ins.RegisterChangedPage(item.Target.WinNo, false);
             }
             //刷新变量页面
             if (GlobalAction.Ins.ExpandVarInfoEvent != null)
@@ -202,20 +239,6 @@
                 //替换了非位类型的通讯变量时，addr2=-1
                 dataVarInfo.Addr2 = -1;
             }
-
-            // Runs once per item. Each handler is read into a local so that the null check and the
-            // call use the same delegate.
-            var f1 = GlobalAction.Ins.OnPrjEditHandler;
-            if (f1 != null)
-            {
-                f1(true);
-            }
-            var f2 = GlobalAction.Ins.OnComplieHandler;
-            if (f2 != null)
-            {
-                f2(true);
-            }
-
         }
 
         /// <summary>
@@ -251,8 +274,8 @@
             {
                 dataVarLabel = Hmi.Project.Control.ProjectControl.Instance.ProjectPortVarControl.GetOmronVarLabel(labelnamebuff, replaceDevid);
             }
-            // With nothing to copy, the address fields keep their old values and the edit and
-            // compile handlers are not called.
+            // With nothing to copy, the address fields keep their recorded values. The label name
+            // and type are already written by then, so Excute still reports the run as an edit.
             if (dataVarLabel == null || dataVarLabel.DataVar == null)
                 return;
             datavarinfo.DevId = dataVarLabel.DataVar.DevId;
@@ -273,36 +296,15 @@
             datavarinfo.Count = dataVarLabel.DataVar.Count;
             datavarinfo.DataType = dataVarLabel.DataVar.DataType;
             datavarinfo.DataFmt = dataVarLabel.DataVar.DataFmt;
-
-            var f1 = GlobalAction.Ins.OnPrjEditHandler;
-            if (f1 != null)
-            {
-                f1(true);
-            }
-            var f2 = GlobalAction.Ins.OnComplieHandler;
-            if (f2 != null)
-            {
-                f2(true);
-            }
         }
 
         public override void Undo()
         {
-            // Pairs items with snapshots by position, so it relies on the list not being
-            // reordered, grown or shrunk since construction.
-            for (int i = 0; i < datavarinfos.Count; i++)
-            {
-                ResetDatavarContext(datavarinfos[i], DatavarinfoBeforeReplaceBuff[i]);    
-                Hmi.Project.ProjectManager.Ins.RegisterChangedPage(datavarinfos[i].WinNo, false);
-            }
-
-
-                
-            //刷新变量页面
-            if (GlobalAction.Ins.ExpandVarInfoEvent != null)
-            {
-                GlobalAction.Ins.ExpandVarInfoEvent();
-            }
+            foreach (var item in replaceItems)
+            {
+                ResetDatavarContext(item.Target, item.Before);
+            }
+            NotifyReplaced();
         }
 
         /// <summary>
@@ -322,17 +324,6 @@
             dataVarInfocurrent.DataFmt = dataVarInfoBeforeReplace.DataFmt;
             dataVarInfocurrent.UsedLabelName = dataVarInfoBeforeReplace.UsedLabelName;
             dataVarInfocurrent.UsedLabelType = dataVarInfoBeforeReplace.UsedLabelType;
-
-            var f1 = GlobalAction.Ins.OnPrjEditHandler;
-            if (f1 != null)
-            {
-                f1(true);
-            }
-            var f2 = GlobalAction.Ins.OnComplieHandler;
-            if (f2 != null)
-            {
-                f2(true);
-            }
         }
     }
 
